The summary sheet's cell styling looks up the row's hidden tag for every cell drawn, though only a heading's label needs the larger font. Painting should stop paying for lookups on the value and unit cells, with heading labels looking as they do now.

The QueryCellStyle handler on sfSpread runs for each cell, and its first act is always sfSpread.GetCellValue(e.RowIndex, "Tag").ToString(). The tag belongs to the row, so the Key, Value and Unit cells of one row each fetch the same string. After that come two separate comparisons, and the Subtitle one runs even when Title has already matched. For most rows neither matches, so the work yields nothing, and it probably recurs whenever the grid repaints or scrolls.

The result only matters where there is text to draw. The heading rows probably carry just a tag and a label, which leaves their Value and Unit cells empty, and a bold font on an empty cell shows nothing. I can therefore test e.Column first and go on to the lookup only for the Key cell. I prefer this to remembering the last row's tag, because a remembered tag could go stale if rows are changed or inserted. Moving the fonts to a row-level event is another route, but it would make the result depend on how row and column styles combine, so I stay with the event already in use.

Take the row tagged GridSumTag.Title. At present its Key, Value and Unit cells cost three lookups and all three get bold 14pt. With the column test, Key costs one lookup and still gets bold 14pt, while Value and Unit return at once with the default font. A row tagged GridSumTag.BankCut also goes from three lookups to one, and its style stays the default as before.

The one difference would appear if something wrote a value or unit into a heading row: that text would now use the default font. I should check that the presenter does not do so. The null-conditional on e.Column makes a cell without a column return early as well. The comments that speak of whole rows being restyled need to speak of labels instead. A test should pin bold 14pt and bold 12pt on the two kinds of heading label, and the default font on an ordinary label.

@@ -4,7 +4,7 @@
  * grid is bound to its own DataTable. The constructor first creates the controls, then lays out
  * columns, fixed rows, styling and notes, and only then hands both grids to a presenter. Show and
  * UpdateHeader forward their report settings and results to that presenter. In the summary sheet a
- * hidden Tag column holds the GridSumTag strings that decide which rows get heading fonts.
+ * hidden Tag column holds the GridSumTag strings that decide which row labels get heading fonts.
  */
 using DALSARIO.EW3D.EWData;
 using DALSARIO.EW3D.EWReport.Interface;
@@ -99,18 +99,24 @@
             // Only the tag is supplied here, so Key, Value and Unit stay empty.
             SummarySheet_sf.Rows.Add(GridSumTag.ExcludedGridElements);
 
-            // Runs for each cell and restyles the whole row by its hidden tag: the
-            // GridSumTag.Title row ("Grid Method") becomes bold 14pt, the Subtitle row becomes
-            // bold 12pt, and all other rows keep the default style.
+            // Runs for each cell, so it has to stay cheap. Heading rows show text only in their
+            // Key cell; every other cell returns before the tag lookup. The Key cell is styled by
+            // the row's hidden tag: the GridSumTag.Title label ("Grid Method") becomes bold 14pt,
+            // the Subtitle label becomes bold 12pt, and all other labels keep the default style.
             sfSpread.QueryCellStyle += (o, e) =>
             {
+                if (e.Column?.MappingName != "Key")
+                {
+                    return;
+                }
+
                 String tag = sfSpread.GetCellValue(e.RowIndex, "Tag").ToString();
                 if (tag == GridSumTag.Title)
                 {
                     e.Style.Font.Bold = true;
                     e.Style.Font.Size = 14.0f;
                 }
-                if (tag == GridSumTag.Subtitle)
+                else if (tag == GridSumTag.Subtitle)
                 {
                     e.Style.Font.Bold = true;
                     e.Style.Font.Size = 12.0f;
